In the histogram form, the lower and upper limits can be set to the same value, which leaves the histogram no range to show. Editing either limit should always leave at least one resolution step between the two, so the histogram keeps a usable span.

The two limits guard each other through border delegates. LvULimit hands the lower limit the upper limit's current value as its maximum, and UvLLimit hands the upper limit the lower limit's value as its minimum. That prevents crossing but still allows the limits to meet. With the lower limit at -50 and the upper at -30, the lower limit's maximum is exactly -30, so -30 is accepted and the range collapses to nothing.

I keep the same two delegates and move each border by a minimum distance. With a resolution of 1, the lower limit's maximum becomes -31, and the upper limit's minimum moves from -50 to -49. The resolution is the natural distance, since a histogram narrower than one step has no complete step to draw. A fixed distance would be simpler, but it would be too small for a coarse resolution. Capping the resolution as well is tempting, but it would restrict a third field that the user may want to set first, so I leave it alone.

The resolution proxy may hold zero if no layer is bound, and that would bring the old behaviour back. I therefore never let the distance fall below what ResMin returns, which is already the resolution's own minimum. The distance is worked out each time a border is asked for, so a new resolution applies the next time a limit is checked. Raising the resolution does not itself move limits that are already set. If a layer arrives with equal limits, both borders lie outside the current values; the proxies probably apply borders only on entry, but that has to be checked.

The borders come from GetValue, as they do now, so the distance is in the same unit as before, probably stored decibels even when length or weight is displayed. Four comments describe the plain borders and need to follow. A test should pin both borders for a resolution of 1 and a coarser one, the floor for a zero resolution, and a border that follows a resolution changed after setup.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Bound to the layer in SubscribeDirectly, with ToUDValue and FromUDValue as converters;
-        /// its MaxBorder delegate returns the upper limit's current value.
+        /// its MaxBorder delegate stays one resolution step below the upper limit's current value.
         /// </summary>
         private readonly DoubleCombiParameterProxy _lowerLimit = new DoubleCombiParameterProxy();
         private readonly DoubleCombiParameterProxy _upperLimit = new DoubleCombiParameterProxy();
@@ -343,8 +343,8 @@
 
             // We setup the limit delegates after subscribing so that possible new values (Min and Max) for the limit values are updated.
             _lowerLimit.MaxBorder = LvULimit;
-            // The two delegates keep the lower limit at or below the upper limit. Each returns the
-            // other proxy's value at the moment it is called, not a copy taken here.
+            // The two delegates keep the limits at least one resolution step apart. Each reads the
+            // other limit and the resolution at the moment it is called, not a copy taken here.
             _upperLimit.MinBorder = UvLLimit;
             _resolution.MinBorder = ResMin;
             _maxPercentage.MinBorder = PercMin;
@@ -375,8 +375,8 @@
         /// </summary>
         private double LvULimit()
         {
-            // Return the current value for the upper lim.
-            return _upperLimit.GetValue();
+            // Return the current value for the upper lim, less the required gap.
+            return _upperLimit.GetValue() - MinLimitGap();
         }
 
         /// <summary>
@@ -384,8 +384,17 @@
         /// </summary>
         private double UvLLimit()
         {
-            // Return the current value for the lower lim.
-            return _lowerLimit.GetValue();
+            // Return the current value for the lower lim, plus the required gap.
+            return _lowerLimit.GetValue() + MinLimitGap();
+        }
+
+        /// <summary>
+        /// The smallest distance allowed between the two limits: one resolution step, but never
+        /// less than the minimum resolution, so an unbound resolution still keeps them apart.
+        /// </summary>
+        private double MinLimitGap()
+        {
+            return Math.Max(ResMin(), _resolution.GetValue());
         }
 
         /// <summary>
